When the PC loses its link to the relay, it is slow to come back. Waits grown during earlier failures still apply after a link that held for days, a return of the network wakes nothing, and a link or phone tunnel tied to an address the PC no longer has is left to die by itself. The PC should redial promptly after a stable link or a network change, and drop dead connections at once. Short-lived links must stay spaced out, and refusals must keep their long wait. When a connection attempt fails outright, the published state should give the usual "relais injoignable" text.

I start with how the loop paces itself. It holds a local `attente` that begins at 5 seconds, waits that long after a failure, then doubles it up to 60. It goes back to 5 in only two cases: when no phone is active, and when `Liaison` returns without throwing. A link that ends because the network dropped leaves through an exception, so the second case does not apply to the most ordinary way a link ends.

The consequence shows up with numbers. Suppose the relay cannot be reached at startup and four attempts fail: the loop waits 5, 10, 20 and 40 seconds, and `attente` is now 60. The fifth attempt succeeds and the link holds for three days. Then the line drops for a moment. Today the loop waits 60 seconds before redialling, because nothing records that the link was healthy in between. Every later cut costs 60 seconds too. With the change the same cut costs 5 seconds.

The tempting fix is to reset the delay as soon as the relay answers OK. I don't want that on its own. A relay that accepts the PC and then hangs up straight away would be called every 5 seconds for ever, which is exactly what the doubling is there to prevent. So the reset depends on how long the link was up: one minute or more counts as stable, anything less counts as one more failure. If `attente` stands at 40 and a link lasts ten seconds, the loop still waits 40 and then moves to 60, as it does now.

To measure that, `Liaison` stamps `_actifDepuis` at the point where it sets `EtatActif`, and clears it to -1 at the start of each attempt. I use `Environment.TickCount64` rather than the wall clock, since a clock correction must not make a short link look long. The loop calls `Liaison` directly, so the same thread writes and reads the field, and it needs neither a lock nor `volatile`. I could have tested `Etat` after the call instead, but that string is made for display and is overwritten by the catch, so it is a poor carrier for this fact.

The second gap is that the loop never hears about the network. If the PC leaves its network for ten minutes, the delay reaches 60, and the return of the connection may fall just after an attempt has failed. The loop then sleeps through nearly a minute of perfectly good network. The runtime already raises `NetworkChange.NetworkAddressChanged`, and the loop already sleeps on `Reveil`, so the natural step is to connect the two. Polling the interfaces from the loop would need another timer and would still react later.

That wake-up must not reach every wait. The refusal branch sleeps for ten minutes on purpose, because the relay has given a clear no and a change of network does not alter that answer. The inactive branch sleeps just as long because there is nothing to connect for. I therefore raise `_attendReprise` only around the wait that follows a transient failure, and the handler signals `Reveil` only when that flag is up or when it has just closed the link itself. Both long waits keep their present behaviour.

The third gap concerns connections that are already open. When the PC moves from one network to another, a socket bound to the old address cannot carry anything any more, yet a blocked read has no way of knowing. It probably ends only when a read timeout or the keep-alive gives up, and until then phones find nobody at the other end. The handler compares the local address of the control connection with the addresses the PC currently holds, and closes the connection if its own is gone. `FermeControle` already exists for closing it from another thread, so I reuse it.

Take a link opened while the PC had its first network's address, followed by a switch to a second network. Under the present lines nothing happens at that moment. Under the new ones the handler finds the old address missing, closes the control connection and sets `Reveil`. The loop's wait then returns at once instead of after up to 60 seconds, and the next delay starts again from 5. If no network is available yet, the signal is held back and the loop redials after its normal delay, or earlier if a further address change arrives during that wait.

I considered closing the link on every address event, which would be simpler. It would also be wrong: a VPN or a virtual adapter appearing raises the same event while the relay link is perfectly healthy. Checking that the address has really disappeared keeps those cases quiet. For the same reason I do not look at the interface status. A cable pulled for a second may leave the address in place, and the connection may well survive that.

Phone tunnels suffer in the same way, so the same test applies to them. `CoupeTunnels` gains an optional filter, and called without one it still cuts everything, so `Arrete` gets what it gets today. With the filter, only tunnels whose address has vanished are cut. A tunnel that is still connecting has either no local address or the wildcard one, and `AdressePerdue` answers false for both, so an attempt in progress is left alone.

Comparing addresses has one trap. A dual-mode socket may report an IPv4 address in its IPv6-mapped form, whereas the interface list gives the plain form; compared as they are, a healthy link would look lost at the first event. `SansPortee` brings both sides to the same form and drops the IPv6 scope identifier as well. This is the piece I would be most careful to cover, since a mistake there cuts good links.

The last point is the text published while the relay is out of reach. `Liaison` throws "relais injoignable (Internet coupé ?)" only when the ten seconds run out. If the connection fails sooner, for instance because it is refused or there is no route, `Wait` throws an `AggregateException`, and `Etat` receives its generic wrapper text. `Connecte` turns both cases into the same `IOException` and keeps the cause as the inner exception. `ServiceLicence` sends `RelaisPC.Etat` on as it stands, so the clearer text reaches whoever reads that answer, and its shape does not change.

On failure paths, the handler runs outside the loop's thread, and an exception escaping from it could take the process down. Its body is therefore guarded, and if the interfaces cannot be read in the middle of a change, the ordinary delay takes over. Subscribing is guarded too, so a platform without this event still starts the relay. `SurveilleReseau` always unsubscribes before subscribing, which keeps a second `Demarre` from doubling the handler. A small window remains between a failed attempt and the moment the flag goes up: an event falling there is missed, and the cost is one normal wait.

A test should pin down the pacing first: repeated failures give 5, 10, 20, 40 and 60, a link of under a minute does not shorten the next wait, and a longer one brings it back to 5. A local listener that accepts and then hangs up would serve for the short case. It should also check that a refused connection publishes the "relais injoignable" text after the `ERREUR` prefix. For addresses, the useful cases are a mapped IPv4 address that is still present, one that has gone, and a socket that has not connected yet.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -295,12 +296,14 @@
         _arret = false;
         _fil = new Thread(Boucle) { IsBackground = true, Name = "RelaisPC" };
         _fil.Start();
+        SurveilleReseau(true);
     }
 
     /// <summary>À la fermeture du serveur du PC : raccroche la liaison et les tunnels encore ouverts.</summary>
     public static void Arrete()
     {
         _arret = true;
+        SurveilleReseau(false);
         Reveil.Set();                                                 // débloque l'attente avant les 10 minutes
         FermeControle();
         CoupeTunnels();
@@ -331,10 +334,10 @@
         });
     }
 
-    /// <summary>Coupe les tunnels encore ouverts.</summary>
-    private static void CoupeTunnels()
-    {
-        foreach (TcpClient c in Tunnels.Keys.ToList())
+    /// <summary>Coupe les tunnels encore ouverts : tous, ou seulement ceux que le filtre retient.</summary>
+    private static void CoupeTunnels(Func<TcpClient, bool> lesquels = null)
+    {
+        foreach (TcpClient c in Tunnels.Keys.Where(tunnel => lesquels == null || lesquels(tunnel)).ToList())
         {
             try { c.Client.Shutdown(SocketShutdown.Both); } catch { }
             try { c.Dispose(); } catch { }
@@ -346,6 +349,116 @@
     private static readonly object Verrou = new();
     private static DateTime _derniereRelecture = DateTime.MinValue;
 
+    private const int AttenteMini = 5;                              // secondes avant de rappeler le relais
+    private const int AttenteMaxi = 60;
+    /// <summary>En deçà de cette durée, une liaison coupée compte comme un échec de plus.</summary>
+    private const int LiaisonStableMs = 60000;
+    private static long _actifDepuis = -1;                          // Environment.TickCount64 ; -1 : liaison pas encore établie
+    private static volatile bool _attendReprise;                    // attente courte, que le retour du réseau peut écourter
+
+    /// <summary>La dernière liaison a tenu assez longtemps pour oublier les échecs précédents.</summary>
+    private static bool LiaisonStable()
+        => _actifDepuis >= 0 && Environment.TickCount64 - _actifDepuis >= LiaisonStableMs;
+
+    /// <summary>Attend avant de rappeler le relais ; retourne l'attente à appliquer après un nouvel échec.</summary>
+    private static int AttendReprise(int attente)
+    {
+        bool reveille;
+        _attendReprise = true;
+        try { reveille = Reveil.WaitOne(TimeSpan.FromSeconds(attente)); }
+        finally { _attendReprise = false; }
+        // réveil explicite : la situation a changé, on repart de l'attente la plus courte
+        return reveille ? AttenteMini : Math.Min(attente * 2, AttenteMaxi);
+    }
+
+    /// <summary>Ouvre la connexion au relais ; même motif lisible pour un échec immédiat ou un délai dépassé.</summary>
+    private static void Connecte(TcpClient t)
+    {
+        Exception cause = null;
+        try
+        {
+            if (t.ConnectAsync(AdresseRelais, PortRelais).Wait(10000))
+                return;
+        }
+        catch (AggregateException ex) { cause = ex.GetBaseException(); }
+        throw new IOException("relais injoignable (Internet coupé ?)", cause);
+    }
+
+    /// <summary>Suit, ou cesse de suivre, les changements d'adresse du PC.</summary>
+    private static void SurveilleReseau(bool active)
+    {
+        try
+        {
+            NetworkChange.NetworkAddressChanged -= ReseauChange;    // jamais deux abonnements
+            if (active)
+                NetworkChange.NetworkAddressChanged += ReseauChange;
+        }
+        catch
+        {
+            // système sans cette notification : l'attente habituelle suffit
+        }
+    }
+
+    /// <summary>
+    /// Les adresses du PC ont changé (autre réseau, retour d'Internet) : on coupe
+    /// ce qui dépend d'une adresse disparue et on rappelle le relais sans attendre.
+    /// </summary>
+    private static void ReseauChange(object sender, EventArgs e)
+    {
+        if (_arret)
+            return;
+        try
+        {
+            HashSet<System.Net.IPAddress> presentes = AdressesPresentes();
+            CoupeTunnels(c => AdressePerdue(c, presentes));
+            bool perdue;
+            lock (Verrou)
+            {
+                perdue = AdressePerdue(_controle, presentes);
+                if (perdue)
+                    FermeControle();
+            }
+            // Un refus du relais garde sa longue attente : le réseau n'y change rien.
+            if ((perdue || _attendReprise) && NetworkInterface.GetIsNetworkAvailable())
+                Reveil.Set();
+        }
+        catch
+        {
+            // réseau en plein changement : l'attente habituelle prend le relais
+        }
+    }
+
+    private static HashSet<System.Net.IPAddress> AdressesPresentes()
+    {
+        HashSet<System.Net.IPAddress> presentes = new();
+        foreach (NetworkInterface carte in NetworkInterface.GetAllNetworkInterfaces())
+            foreach (UnicastIPAddressInformation a in carte.GetIPProperties().UnicastAddresses)
+                presentes.Add(SansPortee(a.Address));
+        return presentes;
+    }
+
+    /// <summary>Vrai si la connexion part d'une adresse que le PC n'a plus.</summary>
+    private static bool AdressePerdue(TcpClient c, HashSet<System.Net.IPAddress> presentes)
+    {
+        try
+        {
+            if (c?.Client?.LocalEndPoint is not System.Net.IPEndPoint local)
+                return false;                                       // pas encore connecté
+            System.Net.IPAddress a = SansPortee(local.Address);
+            if (a.Equals(System.Net.IPAddress.Any) || a.Equals(System.Net.IPAddress.IPv6Any))
+                return false;                                       // connexion en cours
+            return !presentes.Contains(a);
+        }
+        catch
+        {
+            return false;                                           // déjà fermée
+        }
+    }
+
+    /// <summary>Forme comparable d'une adresse : IPv4 simple, IPv6 sans numéro d'interface.</summary>
+    private static System.Net.IPAddress SansPortee(System.Net.IPAddress a)
+        => new((a.IsIPv4MappedToIPv6 ? a.MapToIPv4() : a).GetAddressBytes());
+
     private static ECDsa ChargeCle()
     {
         ECDsa cle = new ECDsaOpenSsl(ECCurve.NamedCurves.nistP256);   // ECDsa.Create lève NotImplementedException sous Mono
@@ -372,7 +485,7 @@
             Etat = EtatErreur + "|Clé du PC illisible : " + ex.Message;
             return;
         }
-        int attente = 5;
+        int attente = AttenteMini;
         while (!_arret)
         {
             bool actif;
@@ -382,11 +495,11 @@
             {
                 Etat = EtatInactif;
                 Reveil.WaitOne(TimeSpan.FromMinutes(10));   // un téléphone peut apparaître n'importe quand
-                attente = 5;
+                attente = AttenteMini;
                 continue;
             }
             Etat = EtatConnexion;
-            try { Liaison(cle); attente = 5; }
+            try { Liaison(cle); attente = AttenteMini; }
             catch (RefusRelais ex)
             {
                 // refus propre du relais : on attend
@@ -399,8 +512,8 @@
             catch (Exception ex) { Etat = EtatErreur + "|" + ex.Message; }
             if (_arret)
                 break;
-            Reveil.WaitOne(TimeSpan.FromSeconds(attente));
-            attente = Math.Min(attente * 2, 60);
+            // une liaison qui a tenu efface les échecs d'avant ; une liaison éphémère, non
+            attente = AttendReprise(LiaisonStable() ? AttenteMini : attente);
         }
     }
 
@@ -408,11 +521,11 @@
     private static void Liaison(ECDsa cle)
     {
         using TcpClient t = new();
+        _actifDepuis = -1;
         lock (Verrou) _controle = t;
         try
         {
-            if (!t.ConnectAsync(AdresseRelais, PortRelais).Wait(10000))
-                throw new IOException("relais injoignable (Internet coupé ?)");
+            Connecte(t);
             TunnelTelephone.GardeEnVie(t.Client);                 // NAT domestique : pas de silence prolongé
 
             t.ReceiveTimeout = 15000;
@@ -436,6 +549,7 @@
                     EcritInfoCle(cleAcces, h[2], "");
             }
             Etat = EtatActif;
+            _actifDepuis = Environment.TickCount64;
             lock (VerrouEcriture)
             {
                 _fluxControle = flux;
